DokiRobot documents Size as the height in pixels, with the width following in proportion, but the drawing comes out taller than asked. The default of 96 gives a robot 96 wide and 112 high, so anyone reserving a 96-pixel row gets an overflow. Size should be the real height of the whole drawing, antenna and shadow included, with the width scaled to keep the proportions and without dropping fractions, whatever the user's regional settings. Existing uses will render about one seventh smaller at the same Size; that is intended. The default stays 96.

The doc comment on Size says it is the height in pixels and that the width scales by itself to keep the proportion of the drawing. The rendering does the opposite: the width attribute receives Size untouched, and the height attribute receives Size * 140 / 120. The parameter is really the width, and the height is the derived side. Since the drawing is taller than it is wide, the result is always taller than the caller asks for.

With the default of 96, the present lines give width 96 and height 96 * 140 / 120, which is 112. Someone who reads the documentation and leaves a 96-pixel row for the robot is 16 pixels short. The error is proportional, a sixth more height than requested, so it is easy to overlook on a small icon and obvious on a large figure.

There are two ways to make comment and code agree: reword the comment so that Size means width, or make the code honour the comment. I prefer the second. The comment is explicit on both halves of the contract, the height and the width that follows, so it reads as the intention rather than a slip of one word. Height is also the natural measure for a standing figure placed next to text or inside a row.

So height becomes Size itself and width becomes Size multiplied by 120 and divided by 140. For 96 that is 82.2857, written as 82.29, beside a height of exactly 96. For 70 the present lines give 70 by 81, because 9800 / 120 is 81.67 and integer division drops the fraction; the new ones give 60 by 70, which matches the proportion exactly.

That truncation deserves care now that the derived side is the width. Keeping integer arithmetic would turn 82.29 into 82, and the box would no longer have quite the proportion of the viewBox. The loss is under a pixel, but SVG lengths accept decimals, so there is no reason to accept it. I do the calculation in double and keep at most two decimals, which is finer than anyone can see and leaves whole results such as 60 without a trailing point.

Decimals bring a trap that the integers do not have. The interface is in Spanish, and under many Spanish cultures a double becomes text with a comma. If I handed the raw number to AddAttribute, it would probably be converted with the current culture, and "82,29" is not a valid SVG length. I therefore format the width with the invariant culture, which needs System.Globalization, and pass the finished string. The height is still a plain integer and needs no such treatment.

The numbers 120 and 140 currently appear twice, once inside the viewBox text and once in the height calculation. Mixing up which one belongs to which side is exactly the kind of mistake at issue here, so I give them names and use those names for both the viewBox and the width. The viewBox text still comes out as "0 0 120 140", so no coordinate in the figure moves. The shadow ellipse, centred at 134 with a vertical radius of 4, still ends at 138, inside the box, and that is why the documentation can say that the height covers the shadow too.

The visible consequence is for existing uses. AgendaBoard and FeatureUnavailable both open this component, and at the same Size they get a robot six sevenths as large as today in both directions. Whether either of them passes a Size tuned by eye still has to be checked; if so, that value may want raising. I do not add a compatibility switch, because two meanings for one number would keep the confusion alive. The parameter's name, type and default of 96 stay, so everything that compiles today still compiles.

I leave the rest of the element alone. The style, role and label attributes have nothing to do with the size, and the sequence numbers of viewBox, width and height stay 3, 4 and 5, so the renderer keeps comparing the same positions between renders. I add no special treatment for zero or negative sizes: the present lines pass them through as they come, and deciding what they should mean is a separate question.

A test should render the component with the default and expect height 96 and width 82.29, then with 70 and expect 70 and 60. The default case should run again with the current culture set to es-ES, expecting the same width with a point, since that is the failure a developer on an English machine would never see. Checking that the viewBox is still "0 0 120 140" pins down that only the outer box changes, not the drawing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -9,11 +10,18 @@
 /// «flota» siempre y puede hablar / escuchar / saludar sobrepuesto, sin cambiar de imagen.
 /// El color lo marca CSS (<c>color</c> en <c>.doki</c>, con <c>currentColor</c>) para conectarse con
 /// el acento de cada vista (cyan, gold, verde…); también se puede fijar uno distinto.
+/// El tamaño se pide por la <b>altura</b> (<see cref="Size"/>): es la del dibujo completo, de la antena
+/// a la sombra, y el ancho sale de la proporción del lienzo.
 /// Vive en <c>RaldaRix.Shared</c> para usarse desde cualquier página vía <c>_Imports</c>.
 /// </summary>
 public class DokiRobot : ComponentBase
 {
     private const string Scope = "b-09sd7hnzgs";
+
+    // Lienzo del dibujo (unidades del viewBox). Todas las coordenadas de abajo están pensadas
+    // para estas medidas, y de aquí sale también la proporción ancho/alto en pantalla.
+    private const int ViewWidth = 120;
+    private const int ViewHeight = 140;
 
     private const string Shadow =
         "<ellipse class=\"doki-shadow\" cx=\"60\" cy=\"134\" rx=\"22\" ry=\"4\" b-09sd7hnzgs></ellipse>\r\n    ";
@@ -46,7 +54,14 @@
     /// <summary>Clase extra, p. ej. <c>"hero"</c> o <c>"float"</c>; la combina con los estados de movimiento.</summary>
     [Parameter] public string Class { get; set; }
 
-    /// <summary>Tamaño en píxeles (alto); el ancho se escala solo para conservar la proporción del dibujo.</summary>
+    /// <summary>
+    /// Tamaño en píxeles (alto); el ancho se escala solo para conservar la proporción del dibujo.
+    /// </summary>
+    /// <remarks>
+    /// Es el alto total, con antena y sombra incluidas: una fila de <c>Size</c> píxeles alcanza.
+    /// El robot es más alto que ancho, así que el ancho siempre queda menor; p. ej. 70 de alto
+    /// da 60 de ancho.
+    /// </remarks>
     [Parameter] public int Size { get; set; } = 96;
 
     /// <summary>Quito la animación de flotar (a veces un ícono debe quedarse quieto hasta que pasa algo).</summary>
@@ -66,15 +81,28 @@
 
     private string AccentStyle => IsHex(Color) ? "--doki-accent:" + Color : null;
 
+    // Ancho que le toca a la altura pedida. Va con decimales para no deformar la caja en tamaños
+    // que no dividen exacto, y siempre con punto: en cultura española saldría «82,29», que no es
+    // una longitud válida en SVG.
+    private string ScaledWidth
+    {
+        get
+        {
+            var width = (double)Size * ViewWidth / ViewHeight;
+            return width.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "svg");
         builder.AddAttribute(1, "class", "doki " + (Still ? "still" : "") + " " + (Talking ? "talking" : "") + " "
             + (Listening ? "listening" : "") + " " + Class);
         builder.AddAttribute(2, "style", AccentStyle);
-        builder.AddAttribute(3, "viewBox", "0 0 120 140");
-        builder.AddAttribute(4, "width", Size);
-        builder.AddAttribute(5, "height", Size * 140 / 120);
+        builder.AddAttribute(3, "viewBox", $"0 0 {ViewWidth} {ViewHeight}");
+        // Size manda en el alto; el ancho es el lado que se calcula.
+        builder.AddAttribute(4, "width", ScaledWidth);
+        builder.AddAttribute(5, "height", Size);
         builder.AddAttribute(6, "role", "img");
         builder.AddAttribute(7, "aria-label", "Doki, el robot médico de RaldaRix");
         builder.AddAttribute(8, Scope);
